ResetToDefaults promises to restore default values, but nothing ever puts a default in place. Today a "reset" just wipes every setting and reports each one as gone. Sensors cannot register the register values they power up with, so a reset leaves them with an empty configuration rather than a known state.

Callers need three things. They should be able to register defaults, one at a time or in bulk, and to inspect or drop them. They should be able to return a single setting to its default. And listeners should be told about every setting a reset changes.

The service keeps a private `_defaultValues` dictionary, and ResetToDefaults reads it: it clears `_configuration`, copies every entry of `_defaultValues` back in, and raises ConfigurationChanged for each key that held something before and now holds a different value. The field's only writer is the constructor, which creates it empty. Nothing in the class can add to it, so every run of ResetToDefaults copies nothing back. Each previous key is reported with a new value of null and a property type of `typeof(object)`. The method name and its comments describe a restore, but what actually happens is a clear.

Here is what that looks like for a sensor. Suppose it stores `PS_GAIN` as `Gain.PS_GAIN_x2` and wants `Gain.PS_GAIN_x1` to be its power-up state. Today it cannot say so. After ResetToDefaults, `HasConfiguration("PS_GAIN")` is false and a later `GetConfiguration<Gain>("PS_GAIN")` throws KeyNotFoundException. The one event it got carries old value x2, new value null and type object.

I want to close that gap with a small defaults API on the service. SetDefaultValue records one default, SetDefaultValues records several at once, RemoveDefaultValue drops one, and GetDefaultValues returns a copy for inspection. Next to ResetToDefaults I want ResetToDefault, which returns a single property to its default. A sensor often needs to undo one setting without disturbing the others, and today its only option is to write the value back by hand. The class is generic over `TSensor` and knows nothing about any register table. So the defaults have to come from the caller, and an explicit registration call fits better than trying to work them out from the sensor type.

I could make the constructor take the defaults as an argument. But the service is registered in dependency injection as a singleton with a parameterless constructor, and tests build it with `new GenericConfigurationService<RegisterTable>()`. A constructor argument would either break those call sites or need a second constructor that DI would not pick. Registration methods leave every present construction path untouched. They also let a sensor register its defaults after construction, when it knows its address and variant.

There is a second idea: SetDefaultValue could also write the value into the current configuration when the key is missing. That would blur two things. HasConfiguration and CurrentConfiguration would start reporting values nobody wrote, and a read would no longer tell "set" apart from "defaulted". So SetDefaultValue only records the default, and the current configuration changes on the next reset. I say so in a comment on the method.

Locking matters. `_defaultValues` is a plain Dictionary, not a concurrent one, and ResetToDefaults already reads it under `_lockObject`. Every new method therefore takes the same lock, including the read in GetDefaultValues, which returns a fresh Dictionary copy in the style of GetConfigurationCopy. SetDefaultValues first materialises the caller's sequence with ToList, outside the lock, so user enumeration code never runs while the lock is held. It then checks every entry before storing any. If one key is empty or one value is null, the call throws and the registered defaults stay as they were, instead of being half updated. The checks throw the same ArgumentException and ArgumentNullException that UpdateConfiguration throws for an empty name or a null value. Null defaults are refused for the same reason UpdateConfiguration refuses null values. Inside the reset code, a null from `_defaultValues` lookup means "no default", and a stored null would make that ambiguous.

Once defaults can exist, one existing behaviour of ResetToDefaults starts to matter. Its event loop walks only `previousValues`, so a default whose key was absent before the reset is stored without any notification. Its own comment admits this. With `_defaultValues` always empty this never happened, but after this change a listener that mirrors the configuration would silently miss keys that a reset brings in. I add a second loop after the existing one, still under the lock and after the store is rebuilt. For each default whose key is not in `previousValues`, it raises ConfigurationChanged with old value null, the default as new value, and the default's runtime type. That matches how a first write through UpdateConfiguration is reported. Nothing a caller sees today changes: with no defaults registered, the new loop has nothing to visit. Keys that were present keep their existing handling, and I trim the comment that says absent default keys go unreported.

ResetToDefault follows the same rules for one key. It reads the previous value, or null if the key is missing, and looks up the default. If a default exists, it stores it; if not, it removes the key with TryRemove. It then raises the event when the two differ by Equals, with the type taken from the new value or `typeof(object)` when the key was dropped. ResetToDefaults does not call property handlers, and ResetToDefault does not either. A registered handler might push values to hardware, and a reset that calls it for one key but not for a bulk reset would be confusing. I note that choice in a comment so it reads as deliberate.

Here are the cases for the single-key reset. A key with a default equal to the current value is stored again with no event. A missing key with no default is a no-op: TryRemove finds nothing, and Equals(null, null) is true, so no event fires. A missing key with a default is stored and reported as a first write. A present key with no default is removed and reported with a null new value. I also extend the doc on ConfigurationChangedEventArgs, which says NewValue is null only when ResetToDefaults drops a key, so that it mentions the single-key reset too.

For the running example under the new code: the sensor calls `SetDefaultValue("PS_GAIN", Gain.PS_GAIN_x1)` and later ResetToDefaults. `PS_GAIN` then holds x1, `GetConfiguration<Gain>` returns it, and the event carries old x2, new x1, type Gain, where today it carries new value null and type object.

A second example shows the absent-key path. Suppose a default of `(byte)3` is registered for `PS_IT` and the key has never been written. Today there is no way to register it, and a reset would leave `PS_IT` missing. Under the new lines, ResetToDefault("PS_IT") stores the byte 3 and raises one event with old value null and type Byte. ResetToDefaults does the same through the new loop.

Comments need updating to match. The field's summary now names the methods that fill it and says every access takes the lock. The file header gains a sentence explaining that registered defaults are what the two reset methods restore, and that without any defaults a reset simply clears.

The interface `IGenericConfigurationService<TSensor>` probably still lacks these members. Consumers resolving the service through DI would then need the interface extended before they can call them, and that is a separate step. The concrete class can use them now, and the tests construct it directly.

Tests should pin down the following. A registered default comes back after ResetToDefaults with the right value and event. ResetToDefault restores one key and leaves the others alone. ResetToDefault on a key without a default removes it and reports a null new value. A default for a previously absent key produces an event with a null old value. SetDefaultValues with one bad entry throws and leaves GetDefaultValues unchanged. RemoveDefaultValue makes the next reset drop the key. Property handlers are not called by either reset.

@@ -5,7 +5,9 @@
  * notify steps of one update don't interleave with another; lookups such as GetConfiguration read
  * the concurrent dictionary without it. GetConfiguration<T> converts stored values between enums,
  * strings and numbers on the way out. Keys are split into business and hardware views by their
- * text alone, with a dot marking hardware keys.
+ * text alone, with a dot marking hardware keys. Defaults registered with SetDefaultValue or
+ * SetDefaultValues are what ResetToDefaults and ResetToDefault restore; without any, a reset
+ * simply clears.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         private readonly ConcurrentDictionary<string, object> _configuration;
         private readonly ConcurrentDictionary<string, Action<object>> _propertyHandlers;
         /// <summary>
-        /// Read by ResetToDefaults as the values to restore.
+        /// Values that ResetToDefaults and ResetToDefault restore, filled by SetDefaultValue and
+        /// SetDefaultValues. A plain dictionary, so every access takes _lockObject.
         /// </summary>
         private readonly Dictionary<string, object> _defaultValues;
         private readonly object _lockObject = new object();
@@ -135,6 +138,56 @@
             return !string.IsNullOrEmpty(propertyName) && _configuration.ContainsKey(propertyName);
         }
 
+        // 设置默认值
+        public void SetDefaultValue(string propertyName, object value)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("Property name cannot be null or empty", nameof(propertyName));
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            // Only the default is recorded; the current value changes on the next reset.
+            lock (_lockObject) _defaultValues[propertyName] = value;
+        }
+
+        // 批量设置默认值
+        public void SetDefaultValues(IEnumerable<KeyValuePair<string, object>> defaults)
+        {
+            if (defaults == null)
+                throw new ArgumentNullException(nameof(defaults));
+
+            // Every entry is checked before any is stored, so a bad entry leaves the defaults as
+            // they were.
+            var entries = defaults.ToList();
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry.Key))
+                    throw new ArgumentException("Property name cannot be null or empty", nameof(defaults));
+                if (entry.Value == null)
+                    throw new ArgumentNullException(nameof(defaults), $"Default value for '{entry.Key}' cannot be null");
+            }
+
+            lock (_lockObject)
+            {
+                foreach (var entry in entries)
+                    _defaultValues[entry.Key] = entry.Value;
+            }
+        }
+
+        // 移除默认值
+        public bool RemoveDefaultValue(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return false;
+
+            lock (_lockObject) return _defaultValues.Remove(propertyName);
+        }
+
+        // 获取默认值快照
+        public Dictionary<string, object> GetDefaultValues()
+        {
+            lock (_lockObject) return new Dictionary<string, object>(_defaultValues);
+        }
+
         // 重置为默认值
         public void ResetToDefaults()
         {
@@ -150,15 +203,46 @@
                 // 检测并触发变化事件
                 foreach (var previous in previousValues)
                 {
-                    // Only keys present before the reset are checked, so a default key that was
-                    // absent is stored without an event; a key with no default reports null and
-                    // typeof(object).
+                    // Keys present before the reset are checked here; a key with no default
+                    // reports null and typeof(object).
                     var newValue = _defaultValues.TryGetValue(previous.Key, out var value) ? value : null;
                     var propertyType = newValue?.GetType() ?? typeof(object);
 
                     if (!Equals(previous.Value, newValue))
                         OnConfigurationChanged(previous.Key, previous.Value, newValue, propertyType);
                 }
+
+                // Default keys that were absent before the reset appear now, so they are reported
+                // like first writes, with a null old value.
+                foreach (var defaultValue in _defaultValues)
+                {
+                    if (!previousValues.ContainsKey(defaultValue.Key))
+                        OnConfigurationChanged(defaultValue.Key, null, defaultValue.Value, defaultValue.Value.GetType());
+                }
+            }
+        }
+
+        // 重置单个属性为默认值
+        public void ResetToDefault(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("Property name cannot be null or empty", nameof(propertyName));
+
+            lock (_lockObject)
+            {
+                var previousValue = _configuration.TryGetValue(propertyName, out var existing) ? existing : null;
+                // Same rules as ResetToDefaults: a key with a default gets it back, a key without
+                // one is dropped.
+                var newValue = _defaultValues.TryGetValue(propertyName, out var value) ? value : null;
+
+                if (newValue != null)
+                    _configuration[propertyName] = newValue;
+                else
+                    _configuration.TryRemove(propertyName, out _);
+
+                // As in ResetToDefaults, only the event fires; property handlers are not called.
+                if (!Equals(previousValue, newValue))
+                    OnConfigurationChanged(propertyName, previousValue, newValue, newValue?.GetType() ?? typeof(object));
             }
         }
 
@@ -321,8 +405,8 @@
         public Type PropertyType { get; }
 
         /// <summary>
-        /// OldValue is null for a first write; NewValue is null when ResetToDefaults drops a key
-        /// that has no default.
+        /// OldValue is null for a first write or for a default that a reset brings in; NewValue is
+        /// null when ResetToDefaults or ResetToDefault drops a key that has no default.
         /// </summary>
         public ConfigurationChangedEventArgs(string propertyName, object? oldValue, object? newValue, Type propertyType)
         {
